The product and file icons can only come from entries inside compiled .resources files. An image added to the project as a plain embedded resource is never found. Worse, every manifest resource is handed to the resources reader. So any plain embedded file in the assembly, even an unrelated one, makes GetProductIcon and GetFileIcon throw instead of returning an icon or null.

Icon lookup should also accept plain embedded files, matched by their path written the usual manifest way. Non-matching plain resources should simply be passed over. The existing .resources lookup and the null result when nothing matches stay as they are.

GetResource walks every name from GetManifestResourceNames and opens its stream. It wraps each stream in a ResourceReader and looks for an entry whose key equals the requested path, such as "Resource/images/MultiReview.ico", ignoring case. The first matching entry is copied into a byte array, and the scan stops at the first stream that produced data. Nothing found gives null. The assumption is stated in the comment above the loop: every manifest resource is read as a .resources file.

That assumption breaks in two ways. A plain embedded resource is not a .resources container. Its manifest name is the default namespace plus the folder path with dots, for example something ending in ".Resource.images.MultiReview.ico". Such a file can never be found, because no reader entry carries its key. Also, the ResourceReader constructor checks the stream header and throws an ArgumentException for a stream that is not a valid resource file. Nothing in GetResource catches it. So one unrelated plain embedded file anywhere in the assembly makes both icon getters throw to the host, depending on where that file falls in the name order.

The fix uses the manifest name to decide how to treat each resource. If the name ends in ".resources", the existing reader path runs unchanged. For any other name, I build a suffix once from the requested path by replacing '/' and '\' with '.' and prefixing a dot. If the manifest name ends with that suffix, ignoring case, the whole stream is copied into the byte array and logged like the reader path. Either way the stream is closed. If data was found the loop breaks, otherwise it continues with the next name. The leading dot keeps a name like "xMultiReview.ico" from matching "MultiReview.ico".

I drop the lazy Select/Where pipeline and loop over the names directly, because the plain branch needs the name. The null-stream filter becomes an explicit skip. Streams still open one at a time as the loop reaches them, so the comment about lazy opening moves into the loop. The plain branch ends with continue rather than an else around the reader block. That leaves the existing using block and its first-match copy untouched, so the .resources behaviour stays exactly as it is.

I considered catching the ArgumentException around the ResourceReader and moving on. That would stop the crash but would still not find plain embedded icons, and it would hide genuinely corrupt .resources files. Checking the extension states the intent directly and costs nothing.

Two examples. An assembly has a WPF "….g.resources" containing the key "resource/images/multireview_in_64.png", plus a plain embedded "….Resource.images.readme.txt". Today GetProductIcon either returns the PNG bytes, if the .resources name comes first, or throws ArgumentException, if the text file comes first. With the new lines it always returns the PNG bytes, because the text file is skipped and the reader path is unchanged. Second, an assembly whose only icon is a plain embedded "PRIRORIO.Plugins.Truck.Resource.images.MultiReview.ico". GetFileIcon throws today; with the new lines it returns that file's bytes.

There are edge cases. A plain resource and a .resources entry can both match; the one whose manifest name comes first wins, which matches the existing first-match rule. MSBuild mangles some folder names when forming manifest names, for example a folder starting with a digit. Such paths would not match the suffix, but the current icon paths contain none of those. A matching plain file of length zero leaves data empty, so scanning continues and may end with null, just as an empty reader entry does today. The header comment that says icons come from embedded .resources entries needs widening, and so does the comment on where scanning stops. Callers of GetProductIcon and GetFileIcon see only more icons found and no exception where one used to be thrown.

A test should embed a small plain file under Resource/images and assert that GetResource returns its exact bytes. It should also pin that an unrelated plain resource no longer throws, that a .resources entry is still found by key ignoring case, and that a missing path still yields null.

@@ -5,7 +5,8 @@
  * starts the Ember adapter on a pool thread. ApplyConfiguration sends the pending ModifyData to
  * the device and, after a send, makes it the current Model. Copy, export and import move the model
  * as JSON. Clipboard work runs on a dedicated STA thread through ClipboardHelper, icons come from
- * embedded .resources entries, and the product version is parsed from a file name.
+ * embedded .resources entries or plain embedded files, and the product version is parsed from a
+ * file name.
  */
 using System.Net;
 using System;
@@ -363,15 +364,36 @@
         private Byte[] GetResource(string fileName)
         {
 
-            // Every manifest resource is read as a .resources file, looking for an entry whose key
-            // equals fileName, ignoring case.
+            // A manifest resource whose name ends in ".resources" is read as a .resources file,
+            // looking for an entry whose key equals fileName, ignoring case. Any other manifest
+            // resource is a plain embedded file and matches when its name ends with fileName
+            // written with dots in place of slashes, again ignoring case.
             var executingAssembly = typeof(Plugin).Assembly;
             var data = new Byte[] { };
-            // Select is lazy, so each stream opens only as the loop reaches it.
-            IEnumerable<Stream> streams = executingAssembly.GetManifestResourceNames().Select(
-                executingAssembly.GetManifestResourceStream).Where(stream => stream != null);
-            foreach (var stream in streams)
-            {
+            var embeddedSuffix = "." + fileName.Replace('/', '.').Replace('\\', '.');
+            foreach (var resourceName in executingAssembly.GetManifestResourceNames())
+            {
+                // Each stream opens only as the loop reaches its name.
+                var stream = executingAssembly.GetManifestResourceStream(resourceName);
+                if (stream == null)
+                {
+                    continue;
+                }
+                if (!resourceName.EndsWith(".resources", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A plain embedded file is never handed to ResourceReader, which rejects it;
+                    // a matching one is copied whole.
+                    if (resourceName.EndsWith(embeddedSuffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        data = new Byte[stream.Length];
+                        stream.Read(data, 0, data.Length);
+                        LogWritter.Info(string.Format("GetProductIcon data Length:{0}", data.Length));
+                    }
+                    stream.Close();
+                    if (data.Length != 0)
+                        break;
+                    continue;
+                }
                 using (var resourceReader = new ResourceReader(stream))
                 {
                     foreach (var resourceStream in (from resourceEntry in resourceReader.Cast<DictionaryEntry>()
@@ -392,7 +414,7 @@
                     }
                 }
                 stream.Close();
-                // Scanning stops at the first resource stream that held a match.
+                // Scanning stops at the first manifest resource, of either kind, that held a match.
                 if (data.Length != 0)
                     break;
             }
